The search for installed products does everything in one deeply nested block: it walks the registry, builds each product, and decides whether to keep it through a single negated condition that mixes three unrelated reasons for skipping. It is hard to see which products are accepted, and easy to break one rule while touching another. Separate reading the registry from choosing products, and make each acceptance rule readable on its own. Results must stay exactly as they are: same products, same order, same case-insensitive matching, and the same preference for the 64-bit registration.

FindInstalledApplications clears its list and then, at the bottom of nested loops and using blocks, does two different jobs. It fetches the HOME value of a subkey, and it judges the product that InstalledApplication.FromHomePath makes of that value. The judging is one condition that leads to a continue, with the Add after it. To learn what gets accepted, I have to negate the whole expression in my head.

That expression joins three reasons to skip: the product is null, its AppId is not wanted, or its HomePath is already in the list. The second is itself a compound, a Count check combined with a negated Contains, and it sits on the same line as the null test. One comment above covers both the case rule and the meaning of an empty TargetAppIds. Nothing here gives a wrong result; the weakness is that three independent rules can only be read and changed together.

I want the public method to state the policy and nothing else: for each home path, build the product, and add it if it exists, is a target and is not already found. Reading moves into a private iterator, ReadHomePaths, and the two rules become IsTarget and IsAlreadyFound. The existing loops over views and subkeys already have the right shape for an iterator, so they can stay as they stand, with a yield return at the innermost point where the product used to be built and judged.

An iterator suits this better than a method that returns a filled list. Today each value is read, turned into a product and judged before the next subkey is opened. A lazy sequence keeps that interleaving, so if a registry read throws halfway, the products accepted up to that point are still in m_InstalledApplications, just as now. Collecting all paths first would leave the list empty in that case. The foreach also disposes the iterator if FromHomePath throws, so the open keys are still closed.

I also consider one LINQ chain with a grouping by home path, but it would hide which copy survives. That matters because the 64-bit view comes first when CrossArchitecture is set, and the first product met for a home path wins. Checking against the list while it grows keeps that visible. Since the ordering now lives in ReadHomePaths and the duplicate check does not, the comment beside the views has to say that FindInstalledApplications relies on the order; otherwise someone could swap the two views without noticing the effect.

Take TargetAppIds holding "abc" and a product whose AppId is "ABC". Under the present condition Count is 1, Contains with OrdinalIgnoreCase is true, its negation is false, and the product is added unless its path is a duplicate. Under IsTarget, Count == 0 is false, Contains is true, and the product passes. With an AppId of "xyz" the present code reaches continue and the new code gets false from IsTarget, so neither adds it. With an empty TargetAppIds the present Count > 0 part is false and cannot cause a skip, while IsTarget returns true at once. For duplicates, suppose a product with HomePath "C:\Apps\One" is in the list and another arrives with "c:\apps\one": Any finds a match both before and after, and the second one is dropped.

The null cases need some care. If a subkey cannot be opened, or HOME is missing or not a string, the current expression passes null to FromHomePath. I keep yielding that null instead of filtering it in the reader, so FromHomePath still decides what null means, and a null product is still skipped. The null test stays first in the new condition, so neither helper ever sees a null product, and the target check still runs before the duplicate check.

The value name is a literal buried in the read expression, while the registry path already has a named constant. As the reader is now the one place that knows the registry layout, I give the value name a constant beside the path. The string itself is unchanged. All the helpers are private, so callers see nothing new: those I know of create a finder, run the search and then go through InstalledApplications, one of them only asking whether any product has a given OriginalAppAlias.

A test should pin down the rules: an empty TargetAppIds accepts everything, a target in different case still matches, and of two paths differing only in case the first one stays. It should also confirm that a second search does not accumulate results, since the list is cleared first. The registry access is direct, so such a test probably needs prepared keys on a test machine; making the source replaceable would be a larger step than this tidying calls for.

@@ -21,6 +21,11 @@
         /// 製品のインストール情報を持つレジストリキー
         /// </summary>
         private const string RegistryPath = @"SOFTWARE\PCAOFC";
+
+        /// <summary>
+        /// 製品のホームパスを持つレジストリ値の名前
+        /// </summary>
+        private const string HomeValueName = "HOME";
 
         /// <summary>
         /// 見つかった製品
@@ -49,9 +54,24 @@
         {
             m_InstalledApplications.Clear();
 
-            // With CrossArchitecture the 64-bit view is read first. A product registered in both
-            // views is therefore kept from that view, and its 32-bit copy is skipped as a
-            // duplicate.
+            foreach (var homePath in ReadHomePaths())
+            {
+                var app = InstalledApplication.FromHomePath(homePath);
+                if (app != null && IsTarget(app) && !IsAlreadyFound(app))
+                {
+                    m_InstalledApplications.Add(app);
+                }
+            }
+        }
+
+        /// <summary>
+        /// レジストリに登録されているホームパスを順に返します。値がない場合は null を返します。
+        /// </summary>
+        private IEnumerable<string> ReadHomePaths()
+        {
+            // With CrossArchitecture the 64-bit view is read first. FindInstalledApplications
+            // keeps the first product it meets for each home path, so a product registered in
+            // both views is kept from that view and its 32-bit copy is skipped.
             var views = CrossArchitecture ? new[] { RegistryView.Registry64, RegistryView.Registry32 } : new[] { RegistryView.Default };
             foreach (var view in views)
             {
@@ -63,20 +83,29 @@
                     {
                         using (var key = rootKey.OpenSubKey(name))
                         {
-                            var app = InstalledApplication.FromHomePath(key?.GetValue("HOME") as string);
-                            // App ids and home paths are compared ignoring case. An empty
-                            // TargetAppIds accepts every app id.
-                            if (app == null || (TargetAppIds.Count > 0 && !TargetAppIds.Contains(app.AppId, StringComparer.OrdinalIgnoreCase))
-                                || m_InstalledApplications.Any(a => string.Equals(a.HomePath, app.HomePath, StringComparison.OrdinalIgnoreCase)))
-                            {
-                                continue;
-                            }
-
-                            m_InstalledApplications.Add(app);
+                            yield return key?.GetValue(HomeValueName) as string;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 製品が検索対象かどうかを返します。
+        /// </summary>
+        private bool IsTarget(InstalledApplication app)
+        {
+            // App ids are compared ignoring case. An empty TargetAppIds accepts every app id.
+            return TargetAppIds.Count == 0 || TargetAppIds.Contains(app.AppId, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 同じホームパスの製品がすでに見つかっているかどうかを返します。
+        /// </summary>
+        private bool IsAlreadyFound(InstalledApplication app)
+        {
+            // Home paths are compared ignoring case.
+            return m_InstalledApplications.Any(a => string.Equals(a.HomePath, app.HomePath, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
